A fixed page set to landscape that has no paper size of its own takes the report's width and height as they stand. Under an upright report, or the US Letter default, it announces landscape but comes out on portrait paper. Such a page should get the inherited paper turned on its side.

The fallback order should also hold as documented. A page size or margin that is not valid should give way to the report's value before the default, and a report paper size of zero should count as none. Pages with usable sizes, portrait pages on usable report paper, and the side each margin belongs to must stay as they are.

The page view answers two related questions for a renderer: which way the paper lies and how large it is. Today these answers come from separate places that never meet. PaperOrientation looks only at the page definition, while PageWidth and PageHeight look at the page's own value, then the report's, then a default, without asking about orientation at all.

That is harmless when the page carries its own width and height, because whoever set them has presumably set them for the orientation chosen. It goes wrong when those values are zero. Take a landscape page with zero width and height in a report of 8.5in by 11in. The present lines return Orientation.Landscape, a width of 8.5in and a height of 11in. The page says it is landscape and measures as portrait, and the content laid out across it loses 2.5in of width. The same happens if the report has no valid size either, because the defaults are also 8.5in by 11in.

There is a second weakness in the same expressions. The class summary promises the page value, then the report's, then a default. The code picks between page and report by testing for zero twips only, and applies MakeValid to whichever it picked. A page value that is not valid, but does not measure as zero, is therefore replaced by the default directly, and the report is never consulted. For a left margin that means Length.Zero even when the report asks for 1in.

The third case is a report paper size of zero. The page's zero is treated as missing, but the report's zero only goes through MakeValid. Whether that yields the default depends on whether MakeValid regards zero as valid, which these lines do not settle. A sheet with no width is of no use to anybody, so I want zero to mean missing at both levels.

All three belong to one question, namely what paper a page gets when its own definition does not say so usably. I solve them together, since the turning has to work on a report size that is already known to be usable. Comparing raw report values first and repairing them afterwards would let a zero or broken side decide whether the paper turns.

The base is one small step, UseOrFallBack, which takes a value and what to use instead. It calls MakeValid with the fallback first and then checks the result for zero twips. I choose that order deliberately: the twip count is then only taken from a length that is valid or is the fallback itself, so nothing depends on what an invalid length measures as. With a zero fallback, as for margins, the answer is simply zero.

On top of that, ReportPageWidth and ReportPageHeight give the paper the report offers, already completed from the defaults. TurnsReportPaper is true when the page is landscape and that paper is narrower than it is high. In that case PageWidth falls back to the report's height and PageHeight to the report's width. For the example above, 12240 twips is less than 15840, so the page becomes 11in wide and 8.5in high.

The simpler alternative is to swap only the two default constants for landscape pages. It would repair the case where nobody gives a size, but leave the more ordinary one, a landscape page within an upright report, as wrong as before. Turning the completed report paper covers both, and the defaults can stay upright US Letter under their present names.

Another alternative is to swap whatever size results whenever it disagrees with the orientation. I do not want that, because it would overrule a width and height written on the page itself. Explicit values are the strongest statement the definition can make, so only the inherited sides change places. Likewise, a report that is already wide, say 11in by 8.5in, is left alone, because its width is not less than its height; square paper is not touched either.

I also keep the rule one-sided. PaperOrientation maps everything that is not Landscape to Portrait, so a portrait answer may just mean that nobody chose anything. If a portrait page turned wide report paper upright, reports laid out wide through their page size alone could change shape. Landscape is a definite request, and only that request turns the paper.

A page that sets just one side also works out sensibly. A landscape page with its own height of 8.5in and no width now takes 11in from the upright report instead of 8.5in, which completes a proper landscape sheet. With its own width of 11in and no height it takes 8.5in. If somebody gives a landscape page a width of 8.5in and no height, the result is square; that is an odd definition, and I prefer honouring the explicit value to guessing.

Margins go through the same two fallbacks, but they do not turn. A left margin is still the left margin when the inherited paper lies on its side, since the names refer to the page as read. For a valid nonzero page margin, or a zero one above a valid nonzero report margin, the result is what it is today. A page margin that is not valid now yields the report's margin, and only then zero. Where both are zero the result is Length.Zero, the same distance as before.

The public surface does not move: the overridden properties keep their names and types, and the new helpers are private. The fixed page section constructs these views with the same arguments as before, so it compiles unchanged. What should still be checked is whether any rendering extension turns paper by itself when it sees a landscape orientation. That seems unlikely to be needed, because a landscape page with an explicit 11in by 8.5in size already passes through with the long side as its width, and the inherited case now looks just like it.

Tests should pin the landscape page without a size under an upright report, under a wide report and under a report with zero sizes, expecting 11in by 8.5in for Letter paper each time. A portrait page under a wide report should keep the wide size, and an explicit landscape page size should come back as written even when it is upright. One case should give the page a margin that is not valid and expect the report's margin, and another should turn the paper while checking that all four margins stay on their sides.

@@ -11,8 +11,9 @@
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
 	/// <summary>
-	/// Renderer page for one page of a fixed layout. Each size or margin that is zero on the page
-	/// definition falls back to the report's value and then to a default.
+	/// Renderer page for one page of a fixed layout. Each size or margin that is zero or not valid on
+	/// the page definition falls back to the report's value and then to a default. A landscape page
+	/// that inherits upright paper gets that paper turned on its side.
 	/// </summary>
 	internal class FixedPageView : Page
 	{
@@ -24,7 +25,8 @@
 		private readonly bool _lastFplPage;
 
 		/// <summary>
-		/// Defaults are US Letter, used only when both the page and the report value are not valid.
+		/// Defaults are upright US Letter, used only when neither the page nor the report has a usable value.
+		/// They are turned for a landscape page in the same way as the paper of the report.
 		/// </summary>
 		private static readonly Length DefaultPageHeight = new Length("11in");
 		private static readonly Length DefaultPageWidth = new Length("8.5in");
@@ -57,7 +59,7 @@
 		/// Gets the orientation of the page.
 		/// </summary>
 		/// <value>The orientation of the paper.</value>
-		public override Orientation PaperOrientation => this._definition.PaperOrientation == PageReportModel.PaperOrientation.Landscape
+		public override Orientation PaperOrientation => this.IsLandscape
 			? Orientation.Landscape
 			: Orientation.Portrait;
 
@@ -104,7 +106,12 @@
 		/// Gets the width of the current page.
 		/// </summary>
 		/// <value>The page width.</value>
-		public override Length PageWidth => (this._definition.Width.ToTwips() == 0 ? this._report.PageWidth : this._definition.Width).MakeValid(DefaultPageWidth);
+		/// <remarks>
+		/// Without a usable width of its own, a landscape page takes the long side of the inherited paper.
+		/// </remarks>
+		public override Length PageWidth => UseOrFallBack(
+			this._definition.Width,
+			this.TurnsReportPaper ? this.ReportPageHeight : this.ReportPageWidth);
 
 		/// <summary>
 		/// Gets the height of the current page.
@@ -112,30 +119,79 @@
 		/// <value>
 		/// The page height.
 		/// </value>
-		public override Length PageHeight => (this._definition.Height.ToTwips() == 0 ? this._report.PageHeight : this._definition.Height).MakeValid(DefaultPageHeight);
+		/// <remarks>
+		/// Without a usable height of its own, a landscape page takes the short side of the inherited paper.
+		/// </remarks>
+		public override Length PageHeight => UseOrFallBack(
+			this._definition.Height,
+			this.TurnsReportPaper ? this.ReportPageWidth : this.ReportPageHeight);
 
 		/// <summary>
 		/// Gets the width of the left page margin.
 		/// </summary>
 		/// <value>The width of the left page margin.</value>
-		public override Length LeftMargin => (this._definition.LeftMargin.ToTwips() == 0 ? this._report.LeftMargin : this._definition.LeftMargin).MakeValid(Length.Zero);
+		public override Length LeftMargin => ResolveMargin(this._definition.LeftMargin, this._report.LeftMargin);
 
 		/// <summary>
 		/// Gets the width of the top page margin.
 		/// </summary>
 		/// <value>The width of the top page margin.</value>
-		public override Length TopMargin => (this._definition.TopMargin.ToTwips() == 0 ? this._report.TopMargin : this._definition.TopMargin).MakeValid(Length.Zero);
+		public override Length TopMargin => ResolveMargin(this._definition.TopMargin, this._report.TopMargin);
 
 		/// <summary>
 		/// Gets the width of the right page margin.
 		/// </summary>
 		/// <value>The width of the right page margin.</value>
-		public override Length RightMargin => (this._definition.RightMargin.ToTwips() == 0 ? this._report.RightMargin : this._definition.RightMargin).MakeValid(Length.Zero);
+		public override Length RightMargin => ResolveMargin(this._definition.RightMargin, this._report.RightMargin);
 
 		/// <summary>
 		/// Gets the width of the bottom page margin.
 		/// </summary>
 		/// <value>The width of the bottom page margin.</value>
-		public override Length BottomMargin => (this._definition.BottomMargin.ToTwips() == 0 ? this._report.BottomMargin : this._definition.BottomMargin).MakeValid(Length.Zero);
+		public override Length BottomMargin => ResolveMargin(this._definition.BottomMargin, this._report.BottomMargin);
+
+		/// <summary>
+		/// Gets whether the page definition asks for landscape paper.
+		/// </summary>
+		private bool IsLandscape => this._definition.PaperOrientation == PageReportModel.PaperOrientation.Landscape;
+
+		/// <summary>
+		/// Gets the paper width of the report, or the default width when the report has no usable one.
+		/// </summary>
+		private Length ReportPageWidth => UseOrFallBack(this._report.PageWidth, DefaultPageWidth);
+
+		/// <summary>
+		/// Gets the paper height of the report, or the default height when the report has no usable one.
+		/// </summary>
+		private Length ReportPageHeight => UseOrFallBack(this._report.PageHeight, DefaultPageHeight);
+
+		/// <summary>
+		/// Gets whether the sides of the report's paper change places for this page.
+		/// </summary>
+		/// <remarks>
+		/// Only a landscape page turns upright paper. A portrait page never turns wide paper, because
+		/// portrait is also the answer for a page that does not ask for landscape.
+		/// </remarks>
+		private bool TurnsReportPaper => this.IsLandscape
+			&& this.ReportPageWidth.ToTwips() < this.ReportPageHeight.ToTwips();
+
+		/// <summary>
+		/// Resolves a margin from the page, then from the report, then to zero.
+		/// </summary>
+		/// <param name="pageMargin">Margin of the page definition.</param>
+		/// <param name="reportMargin">Margin of the report on the same side.</param>
+		private static Length ResolveMargin(Length pageMargin, Length reportMargin) =>
+			UseOrFallBack(pageMargin, UseOrFallBack(reportMargin, Length.Zero));
+
+		/// <summary>
+		/// Returns the value, or the fallback when the value is zero or not valid.
+		/// </summary>
+		/// <param name="value">Length to use if possible.</param>
+		/// <param name="fallback">Valid length to use otherwise.</param>
+		private static Length UseOrFallBack(Length value, Length fallback)
+		{
+			var valid = value.MakeValid(fallback);
+			return valid.ToTwips() == 0 ? fallback : valid;
+		}
 	}
 }
